In Reaper's Move, the same geometry is written out several times. The three sight checks are long raycast calls that differ only in a sideways shift, with flipped signs to keep straight. The horizontal step is spelled out once for charging at the player and again for following a waypoint. Anyone tuning the chase has to find and match every copy, and a missed sign or factor would go unnoticed. Please have the sight check and the step each stated in one place. The enemy must see, turn and move exactly as it does today.

Move decides between charging and following a path by casting three rays at the player. Each call repeats the origin, the direction, the length, raycastMask1 and the trigger setting, and the only real difference is the sideways shift: minus transform.right * radius, nothing, or plus transform.right * radius. The shift appears in the origin and, with the opposite sign, in the direction, so the outer calls are mirror images that a reader has to compare term by term.

The step has the same trouble on a smaller scale. In the charging branch a target is built from the player's x and z and the enemy's own y, normalized into a direction, and scaled by speed * Time.deltaTime * 59. The waypoint branch does the same with path.vectorPath[currentWaypoint]. The explanation of the flattened y and the worked value of 0.05 units sit only beside the first copy, so the second has the same arithmetic without the reasons for it.

I want one method that casts a sight ray for a given offset and one that takes a step toward a given point. The ray method starts at transform.position + offset and aims along the vector to the player minus that offset, so the opposite signs are expressed once. Move then passes -transform.right * radius, Vector3.zero and transform.right * radius. A loop over the three offsets is the other obvious shape, but the condition relies on short-circuiting and on hit keeping the result of the first ray that strikes something. Three calls joined by && keep that visible and leave the comment above them true. The out parameter is still assigned by the first call, so hit can be read whenever the condition fails.

One detail needs care. The outer rays start off centre, yet their length is the distance from the enemy's centre to the player, not from the shifted origin. It is tempting to tidy this by measuring from the new origin, but that would lengthen the outer rays slightly and could change what counts as blocked. I keep the centre distance by taking the magnitude of the unshifted vector, and I say so in the method's summary so nobody corrects it by accident.

As a check, put the enemy at (0, 0, 0) with transform.right at (1, 0, 0), radius 0.5 and the player at (0, 0, 3). Today the left ray starts at (-0.5, 0, 0), points along (0.5, 0, 3) and has length 3. With the offset (-0.5, 0, 0), the new method gives the origin (-0.5, 0, 0), the direction (0, 0, 3) minus the offset, which is again (0.5, 0, 3), and the length 3. The right ray comes out as origin (0.5, 0, 0) and direction (-0.5, 0, 3) in both forms.

For the step, take the enemy at (0, 1, 0), a target at (3, 0, 4), speed 0.05 and a frame of 1/59 s. The present lines flatten the target to (3, 1, 4), get the direction (0.6, 0, 0.8) and move by (0.03, 0, 0.04). The new method sets target.y to 1 and arrives at the same movement. Vector3 is a struct passed by value, so overwriting y inside the method touches neither the player's position nor the stored waypoint.

I leave the turning out of the step method. In the sighted branch TurnTowardsTarget runs as soon as the player is seen, ahead of the choice that leads to the step, so folding it in would tie together two things that are separate now. In both branches the turn still comes before the step. Both new methods are private, so callers such as WeaponSwapObj, which starts the enemy through Activate, are unaffected.

A test should pin the behaviour rather than the helpers: an obstacle crossing only one outer ray still sends the enemy along its path, a clear view still makes it close in directly, and a waypoint at a different height still produces a step with no change in y. The existing boss test swings at the enemy through enemyData and does not depend on how the step is written, so it should probably need no change.

@@ -199,9 +199,9 @@
         // Three rays run from the left edge, the centre and the right edge of the body, and each
         // one ends at the player over the full distance. Evaluation stops at the first ray that
         // hits, so hit holds that ray's result. The player counts as seen only if no ray hits.
-        if (!Physics.Raycast(transform.position - transform.right * radius, player.transform.position - transform.position + transform.right * radius, out hit, Vector3.Distance(player.transform.position, transform.position), raycastMask1, QueryTriggerInteraction.Collide) &&
-             !Physics.Raycast(transform.position, player.transform.position - transform.position, out hit, Vector3.Distance(player.transform.position, transform.position), raycastMask1, QueryTriggerInteraction.Collide) &&
-             !Physics.Raycast(transform.position + transform.right * radius, player.transform.position - transform.position - transform.right * radius, out hit, Vector3.Distance(player.transform.position, transform.position), raycastMask1, QueryTriggerInteraction.Collide))
+        if (!SightRayBlocked(-transform.right * radius, out hit) &&
+             !SightRayBlocked(Vector3.zero, out hit) &&
+             !SightRayBlocked(transform.right * radius, out hit))
         {
             justSawPlayer = true;
             TurnTowardsTarget(player.transform.position);
@@ -221,14 +221,7 @@
             }
             else
             {
-                // Target y is set to our own y so the step stays horizontal.
-                Vector3 target = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
-
-                Vector3 direction = (target - transform.position).normalized;
-                // With speed 0.05 and a frame of 1/59 s the step is 0.05 * 1 * (1/59) * 59 = 0.05
-                // units.
-                transform.position += speed * direction * Time.deltaTime * 59;
-
+                StepTowards(player.transform.position);
             }
         }
         else
@@ -253,10 +246,7 @@
             }
 
             TurnTowardsTarget(path.vectorPath[currentWaypoint]);
-            Vector3 target = new Vector3(path.vectorPath[currentWaypoint].x, transform.position.y, path.vectorPath[currentWaypoint].z);
-            Vector3 direction = (target - transform.position).normalized;
-
-            transform.position += speed * direction * Time.deltaTime * 59;
+            StepTowards(path.vectorPath[currentWaypoint]);
 
             // Within 1 unit of the current waypoint, it moves on to the next one from the
             // following frame.
@@ -267,6 +257,28 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Casts one sight ray at the player from our position shifted by offset. Its length is always
+    /// the distance from our centre to the player, whatever the offset.
+    /// </summary>
+    bool SightRayBlocked(Vector3 offset, out RaycastHit hit)
+    {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        return Physics.Raycast(transform.position + offset, toPlayer - offset, out hit, toPlayer.magnitude, raycastMask1, QueryTriggerInteraction.Collide);
+    }
+
+    /// <summary>
+    /// Moves one frame's step toward target. With speed 0.05 and a frame of 1/59 s the step is
+    /// 0.05 * 1 * (1/59) * 59 = 0.05 units.
+    /// </summary>
+    void StepTowards(Vector3 target)
+    {
+        // Target y is set to our own y so the step stays horizontal.
+        target.y = transform.position.y;
+        Vector3 direction = (target - transform.position).normalized;
+        transform.position += speed * direction * Time.deltaTime * 59;
     }
 
     /// <summary>
